ConnectPage can build several docks of the same type for one page. When tabs of one type are separated by a tab of another type, each stretch ends up in its own Toolbox, so the same kind of dock appears twice and its tabs are scattered between the copies. A page should get one dock per tab type, holding all of that page's tabs of the type. Docks should come in the order their types first appear, and tabs should keep their relative order inside a dock. Untyped tabs should stay with the tabs they accompany today, and pages without repeated types must come out unchanged.

ConnectPage walks through `activeUri[i].outputAvailable` in stored order and asks ListImage for the type of each tab. The condition in the loop compares that type only with `previousSplitterDockPanelType`, which is the type of the last typed tab. If the two differ and neither is `none`, the tab opens a new run, and the comment at the top of the method says that each run becomes a Toolbox. Nothing checks whether the page has already had a run of that type. The result is therefore one dock per stretch of tabs, not one dock per type.

Take a page whose `outputAvailable` is 33, 34, 35, and suppose ListImage gives 33 and 35 one type and 34 another, which is probably the case. Under the present lines, 33 is collected first because the previous type is still `none`. Then 34 differs from it and opens a second run, and 35 differs from 34 and opens a third. The page ends up with three Toolbox objects holding [33], [34] and [35], and the first and third have the same type. So even a page whose codes are in ascending order can be split like this.

The loop is correct as long as tabs of the same type are adjacent, so I want to guarantee that before it starts. A private helper, `GroupTabsByType`, takes the page and returns its tab codes with each type gathered together. The loop then reads from that array and keeps its existing condition. For the example, the array is 33, 35, 34: the first two tabs share a run, 34 opens the second one, and the page yields two docks, [33, 35] and [34].

The alternative is to keep the stored order and add tabs to an earlier dock when its type comes up again. That fits this method badly, because it has a single `splitterDockPanelSour` list that is cleared whenever a run is closed. I would need a list of tabs per type and would have to postpone building every dock until the end of the page. Sorting by the type value would be shorter, but it would order the docks by how the types are declared, and that would rearrange pages that are fine today. `GroupBy` on an in-memory sequence yields groups in order of first appearance and keeps the element order inside each group, which is exactly the order I want.

Untyped tabs need care. Today a tab for which ListImage returns `none` joins whatever run is open, so grouping on the raw type would pull such tabs into a group of their own. The helper instead gives an untyped tab the type of the last typed tab before it. Suppose code 30 is untyped and the page is 33, 34, 30, 35. At present the docks are [33], [34, 30] and [35]. With the new lines the order becomes 33, 35, 34, 30, so the docks are [33, 35] and [34, 30], and 30 is still next to 34.

Untyped tabs at the very start of a page have no typed tab before them, and today they share a run with the first typed one. The helper reproduces this by filling in their entries once the first real type turns up. If every tab is untyped, all entries stay `none`, there is one group and the order does not change. An empty page gives an empty array, so the inner loop does nothing, just as it does now. I group positions rather than codes, so a code that occurs twice on a page is kept twice.

Callers will notice two differences on pages with a repeated type: fewer Toolbox objects, and tab codes that no longer follow the stored order across docks. That is the purpose of the change, but I still have to check whether any consumer matches docks to tabs by overall position. The helper only reads `outputAvailable`, so the page's own data keeps its order.

A test should pin down the 33, 34, 35 page with its two docks and their exact tab arrays. It should also cover an untyped tab in the middle and at the start, and a page where no type repeats, which must give the same docks as before. Two consecutive pages that share a type belong there too, because grouping works on one page at a time and must not merge docks across pages.

@@ -16,6 +16,7 @@
         /// </summary>
         internal static List<Toolbox> ConnectPage(List<ControlManager> activeUri)
         {
+            // Tabs of a page are grouped by type first, so a page never gets two docks of one type.
             // One Toolbox is added per run of same-typed tabs within a page, plus one closing
             // Toolbox per page, so a page with no tabs still yields a Toolbox with an empty tab
             // array.
@@ -31,18 +32,20 @@
             for (int i = 0; i < activeUri.Count; i++)
             {
 
-                for (int j = 0; j < activeUri[i].outputAvailable.Length; j++)
+                int[] pageTabs = GroupTabsByType(activeUri[i]);     //вкладки страницы, где вкладки одного типа идут подряд
+
+                for (int j = 0; j < pageTabs.Length; j++)
                 {
                     // A tab code outside every range in ListImage maps to none; such tabs join
                     // whatever run is open and never start a new one.
-                    SolutionSettings tempType = ListImage(activeUri[i].outputAvailable[j], activeUri[i].sessionToken);
+                    SolutionSettings tempType = ListImage(pageTabs[j], activeUri[i].sessionToken);
 
                     //если второй итерации для окна еще нет или второстепенная вкладка того же типа
                     if (tempType == SolutionSettings.none || previousSplitterDockPanelType == SolutionSettings.none || previousSplitterDockPanelType == tempType)
                     {
                         // The first typed tab of a page also lands here, because the previous type
                         // is reset to none at the end of each page.
-                        splitterDockPanelSour.Add(activeUri[i].outputAvailable[j]);
+                        splitterDockPanelSour.Add(pageTabs[j]);
                     }
                     else
                     {
@@ -63,7 +66,7 @@
                         //меняем массив вкладок на только 1-ю < и тип вкладки на тот, котоырй не совпал с типом предпредыдущей вкладки
                         splitterDockPanelSour.Clear();
                         // The tab that broke the run opens the new run and is not lost.
-                        splitterDockPanelSour.Add(activeUri[i].outputAvailable[j]);
+                        splitterDockPanelSour.Add(pageTabs[j]);
                     }
 
 
@@ -93,6 +96,42 @@
         }
 
 
+        /// <summary>
+        /// упорядочивание вкладок страницы так, чтобы вкладки одного типа шли подряд
+        /// (типы - в порядке первого появления на странице)
+        /// </summary>
+        private static int[] GroupTabsByType(ControlManager page)
+        {
+            List<SolutionSettings> dockTypes = new List<SolutionSettings>();     //тип дока для каждой вкладки страницы
+            SolutionSettings currentType = SolutionSettings.none;
+
+            foreach (int tab in page.outputAvailable)
+            {
+                SolutionSettings tempType = ListImage(tab, page.sessionToken);
+
+                if (tempType != SolutionSettings.none)
+                {
+                    // Untyped tabs ahead of the first typed one belong to its dock.
+                    if (currentType == SolutionSettings.none)
+                    {
+                        for (int k = 0; k < dockTypes.Count; k++) dockTypes[k] = tempType;
+                    }
+                    currentType = tempType;
+                }
+
+                // An untyped tab stays with the typed tab before it.
+                dockTypes.Add(currentType);
+            }
+
+            // GroupBy keeps the order of first appearance and the tab order inside each group.
+            return Enumerable.Range(0, dockTypes.Count)
+                .GroupBy(index => dockTypes[index])
+                .SelectMany(dock => dock)
+                .Select(index => page.outputAvailable[index])
+                .ToArray();
+        }
+
+
 
         /// <summary>
         /// определение -  в какой доп. док вкладывать строку с кнопками определенной вкладки
